The lane entity binder states its holder routing twice: once where a related-object holder is fetched and again where it is stored. Only a comment asks that the two agree. If someone adds a relationship or changes a direction rule on one side alone, a stored holder can no longer be read back, and nothing complains. Please have each relationship, its direction rule and the property it maps to declared in a single place that governs both storing and fetching. Results for every relationship, direction and instance type, including the existing exception, must stay as they are today.

The routing here is a small set of facts: a relationship class name, whether direction matters, and which property on SuperElevationLaneEntity holds the related object. Today those facts are written out twice. GetObjectHolder has a switch over relation.RelationshipClass.Name with two cases, and SetObjectHolder has a second switch over the same expression with the same two cases. Both repeat the string literals, and both repeat the test against RelatedInstanceDirection.Forward for the rule relationship.

The two copies agree at the moment, so there is no wrong result to correct. What bothers me is that the agreement rests on a sentence in the header comment saying the getter and setter must keep the same routing. The compiler cannot check that. A typo in one of the literals, or a direction test left out on one side, still compiles.

The way it would fail is also quiet. In the setter, a name that matches no case falls out of the switch and the holder is simply not stored. In the getter, an unmatched name returns null. If the sides drift apart, the EC layer stores a holder and later gets null back, which looks exactly like an entity with no related object. Whoever chases that starts a long way from the cause.

So I want each relationship to be one entry, and both delegates to consult the same entries. An entry needs the relationship name, a flag for whether only the forward direction counts, and the two accessors for the property. I put those in a private nested class, HolderRoute, and keep the entries in a static array, m_holderRoutes, beside the class name constant. The relationship names become constants there too, in the CLASS_ naming manner.

The pair of accessors is the part that matters most. A smaller alternative is a helper that maps a relation to an enum value, with both methods switching on that enum. That would share the name and direction tests, but the link from route to property would still be written twice, and a case forgotten in the setter would bring back the same silent loss. With the getter and setter passed to one constructor, an entry cannot be declared without both halves.

I also considered a dictionary keyed by relationship name. With two entries it buys no speed worth having, and the direction rule would still need a check after the lookup. A plain loop over the array in FindHolderRoute is easier to read, and it leaves room for two entries that share a name but differ in how they treat direction, should that ever be wanted. The names are distinct now, so the order of the entries does not affect the outcome.

For the accessors I declare two small delegate types inside HolderRoute and fill them with anonymous methods. That keeps the change within the language level the surrounding code already uses and needs no new using directive. The property types must work with IObjectHolder both ways, because the present getter returns them as IObjectHolder and the present setter assigns an IObjectHolder to them.

Take the rule relationship, SuperElevationLaneEntity__SuperElevationLaneEntityRule, in the forward direction with a lane entity. Under the present switch the setter assigns SuperElevationLaneEntityRuleHolder and the getter returns that same property. Under the new lines Matches compares the name, finds it equal, sees that the entry is forward only, and checks RelatedDirection, which is Forward. The entry is returned, and its accessors touch the same property. With any other direction the present getter reaches the break and returns null, while the setter stores nothing. In the new version Matches gives false, FindHolderRoute returns null, the getter leaves holder at null and the setter does nothing.

For GeometricSpace__GeometricEntity the present cases never look at the direction. The entry therefore carries false for the forward-only flag, and Matches returns true as soon as the name agrees, whatever RelatedDirection says. It would be easy to apply the forward test to everything by mistake here, so I keep the flag explicit on each entry instead of giving it a default.

Instances that are not lane entities need care, because the two methods differ on purpose or by accident, and I am not asked to settle which. The setter wraps its work in a check that ent is not null, so such an instance is ignored before the relation is examined. I keep the lookup inside that check, so the relation is still not read in that case.

The getter has no such check. With a foreign instance and a matching relationship, the present code dereferences a null ent and throws NullReferenceException; with an unmatched relationship it returns null. In the new getter, ent is handed to the route's accessor as it is, and the accessor reads the property from it, so the exception still comes for a match and null still comes otherwise. Adding a guard would be a different change in behaviour, so I leave it out and keep the doc comment honest about it.

The comments have to follow. The header should no longer ask a maintainer to keep two routings in step; it should say where the routing is declared and that both delegates read it. The getter's summary speaks of hitting the break and of a matching case, neither of which exists afterwards, so I reword it. The setter's summary stays true in substance, but I tie it to the lookup.

Outside this code little should be affected. The schema factory passes the binder's Class to AddClass and also uses it as one end of a relationship with the rule binder's class, and neither the Class property nor the signatures of the two holder methods change. Everything I introduce is private. The entries are built once by a static initialiser that only creates objects and delegates, so it does not call into the schema or create an entity.

A test should pin the round trip and not the table. For each of the two relationships, store a holder on a lane entity and check that fetching by the same relation gives that same holder and that the other property is untouched. Then store under the rule relationship with a direction other than forward and check that nothing is stored and null comes back, and do the same for the space relationship to show that direction is ignored there. An unknown name should give null, and a foreign instance should be ignored on storing and throw on a matching fetch. Since the methods are private, such a test probably has to go through the EC layer, and how easily that can be set up still has to be checked.

@@ -6,8 +6,9 @@
  * store and fetch the entity's related-object holders by relationship. Both delegates route on the
  * relationship class name. GeometricSpace__GeometricEntity goes to SuperElevationSpaceHolder, and
  * SuperElevationLaneEntity__SuperElevationLaneEntityRule goes to
- * SuperElevationLaneEntityRuleHolder only in the forward direction. The getter and setter must
- * keep the same routing, or a holder that was stored could not be read back.
+ * SuperElevationLaneEntityRuleHolder only in the forward direction. The routing is declared once,
+ * in m_holderRoutes, and both delegates look it up there, so a holder that was stored can always
+ * be read back by the same relation. A new relationship needs only a new entry in that table.
  */
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
@@ -20,7 +21,25 @@
     public class ECSuperElevationLaneEntityBinder
         {
         private const string CLASS_SuperElevationLaneEntity = "SuperElevationLaneEntity";
+        private const string REL_GeometricSpaceGeometricEntity = "GeometricSpace__GeometricEntity";
+        private const string REL_SuperElevationLaneEntityRule = "SuperElevationLaneEntity__SuperElevationLaneEntityRule";
         private static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// The only statement of which relationship leads to which holder property. Storing and
+        /// fetching both go through it.
+        /// </summary>
+        private static readonly HolderRoute[] m_holderRoutes = new HolderRoute[]
+            {
+            // The space holder is reached from either direction.
+            new HolderRoute(REL_GeometricSpaceGeometricEntity, false,
+                delegate(SuperElevationLaneEntity ent) { return ent.SuperElevationSpaceHolder; },
+                delegate(SuperElevationLaneEntity ent, IObjectHolder holder) { ent.SuperElevationSpaceHolder = holder; }),
+            // The rule holder belongs to the forward direction only.
+            new HolderRoute(REL_SuperElevationLaneEntityRule, true,
+                delegate(SuperElevationLaneEntity ent) { return ent.SuperElevationLaneEntityRuleHolder; },
+                delegate(SuperElevationLaneEntity ent, IObjectHolder holder) { ent.SuperElevationLaneEntityRuleHolder = holder; })
+            };
 
         /// <summary>
         /// Unlike the sibling binders, this snapshot is built from a bare count and exposes it, so
@@ -108,6 +127,62 @@
             }
 
         private ECSuperElevationLaneEntityBinder() { }
+
+        /// <summary>
+        /// One relationship under which a lane entity keeps a holder: the relationship class name,
+        /// whether only the forward direction counts, and both accessors of the holder property.
+        /// </summary>
+        private class HolderRoute
+            {
+            public delegate IObjectHolder Getter(SuperElevationLaneEntity ent);
+            public delegate void Setter(SuperElevationLaneEntity ent, IObjectHolder holder);
+
+            private readonly string m_relationshipName;
+            private readonly bool m_forwardOnly;
+            private readonly Getter m_getter;
+            private readonly Setter m_setter;
+
+            public HolderRoute(string relationshipName, bool forwardOnly, Getter getter, Setter setter)
+                {
+                m_relationshipName = relationshipName;
+                m_forwardOnly = forwardOnly;
+                m_getter = getter;
+                m_setter = setter;
+                }
+
+            public bool Matches(DirectedRelationship relation)
+                {
+                if (relation.RelationshipClass.Name != m_relationshipName)
+                    return false;
+
+                return !m_forwardOnly || relation.RelatedDirection == RelatedInstanceDirection.Forward;
+                }
+
+            public IObjectHolder GetHolder(SuperElevationLaneEntity ent)
+                {
+                return m_getter(ent);
+                }
+
+            public void SetHolder(SuperElevationLaneEntity ent, IObjectHolder holder)
+                {
+                m_setter(ent, holder);
+                }
+            }
+
+        /// <summary>
+        /// Returns the route for the relation, or null when the relationship is unknown or is
+        /// followed in a direction its route does not accept.
+        /// </summary>
+        private static HolderRoute FindHolderRoute(DirectedRelationship relation)
+            {
+            foreach (HolderRoute route in m_holderRoutes)
+                {
+                if (route.Matches(relation))
+                    return route;
+                }
+
+            return null;
+            }
 
         /// <summary>
         /// Returns lightweight class used for lightweight reading/writing of SuperElevationLaneEntity
@@ -135,11 +210,10 @@
             }
 
         /// <summary>
-        /// Returns null for any other relationship name, and for the rule relationship in a
-        /// direction other than forward. Example: a
+        /// Returns null when no route matches the relation. Example: a
         /// SuperElevationLaneEntity__SuperElevationLaneEntityRule relation with a backward
-        /// direction hits the break and returns null. If the instance is not a lane entity, a
-        /// matching case throws NullReferenceException.
+        /// direction has no route and returns null. If the instance is not a lane entity, a
+        /// matching route throws NullReferenceException.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
@@ -147,21 +221,17 @@
 
             SuperElevationLaneEntity ent = instance as SuperElevationLaneEntity;
 
-            switch (relation.RelationshipClass.Name)
-                {
-                case "GeometricSpace__GeometricEntity":
-                    return ent.SuperElevationSpaceHolder;
-                case "SuperElevationLaneEntity__SuperElevationLaneEntityRule":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return ent.SuperElevationLaneEntityRuleHolder;
-                    break;
-                }
+            HolderRoute route = FindHolderRoute(relation);
+            if (route != null)
+                holder = route.GetHolder(ent);
+
             return holder;
             }
 
         /// <summary>
-        /// A non-lane instance is ignored. For unknown relationships, or the rule relationship in a
-        /// direction other than forward, the holder is dropped without being stored.
+        /// A non-lane instance is ignored. When no route matches the relation, that is for unknown
+        /// relationships or the rule relationship in a direction other than forward, the holder is
+        /// dropped without being stored.
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
@@ -169,16 +239,9 @@
 
             if (ent != null)
                 {
-                switch (relation.RelationshipClass.Name)
-                    {
-                    case "GeometricSpace__GeometricEntity":
-                        ent.SuperElevationSpaceHolder = holder;
-                        break;
-                    case "SuperElevationLaneEntity__SuperElevationLaneEntityRule":
-                        if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                            ent.SuperElevationLaneEntityRuleHolder = holder;
-                        break;
-                    }
+                HolderRoute route = FindHolderRoute(relation);
+                if (route != null)
+                    route.SetHolder(ent, holder);
                 }
             }
         }
